The swipe pad repeats itself in a way that makes it easy to break. The choice between the light and normal node images is written out twice: once when a node lights up during a drag, and again when every node is reset. The nine node views are also looked up one line at a time. Adding a new icon theme or changing the node layout means touching several near-identical spots and keeping them in step. Please consolidate this so that node drawing and node setup each live in one place. Visible behaviour must stay exactly as it is, including the drawn images, the node numbering and the digit codes produced.

Today the view decides how to draw a node in two separate places. In the Move branch of OnTouch, a newly touched node gets either ActiveSwipeNodeLight or ActiveSwipeNode, depending on Boolean.Parse(Settings.Instance.LoginIconsLight). In ResetSwipe, every view in nodes gets either SwipeNodeLight or SwipeNode, depending on the same parse. The two blocks are the same if/else shape with different drawables, and nothing ties them together. A future theme, or a change in how the setting is read, would have to be made twice.

Initialize has the same kind of repetition. It allocates nine slots and fills them with nine hand-written FindViewById calls, from swipe_node1 to swipe_node9. Every line differs only in the index and the resource id.

For drawing, I want a single private helper that takes the view and whether it is active. It reads the setting and picks one of the four drawables. Both call sites then shrink to one call each. I prefer a boolean "active" parameter to two separate helpers, because the point is to keep the light/normal decision in one spot, and two helpers would each carry their own copy of the parse. I also considered passing the resource pair in from the caller, but that leaves each caller still knowing about the light variants, which is exactly the knowledge I want to centralise.

For the lookup, I want a local array of the nine Resource.Id values in order, and a loop that fills nodes from it. The order is important. GetTouchedView records i + 1 for the node at index i, so nodes[0] must stay swipe_node1 and nodes[8] must stay swipe_node9. With the ids listed in ascending order, the loop gives the same mapping as the explicit assignments. The array length is still nine, so nodes.Count() in GetTouchedView and the foreach in ResetSwipe behave as before.

Here is an example under the present lines. With LoginIconsLight set to "True", a drag that enters node 5 draws ActiveSwipeNodeLight on it. Lifting the finger then draws SwipeNodeLight on all nine nodes. With "False", the same drag draws ActiveSwipeNode, and the reset draws SwipeNode. Under the new lines the helper makes exactly these choices: active with light gives ActiveSwipeNodeLight, active without light gives ActiveSwipeNode, and the inactive cases give SwipeNodeLight and SwipeNode. A drag through nodes 1, 5 and 9 still yields "159", because neither swipecode nor the index-to-number mapping changes.

I am keeping the setting read per call rather than hoisting it out of the reset loop. The current ResetSwipe parses the setting once per node, and the Move branch parses it once per newly entered node. The helper does the same. A malformed setting value therefore still makes Boolean.Parse throw at the same moments as before, and a setting changed between two draws is still picked up immediately. Caching the parse would be a behaviour change dressed up as a refactor.

Nothing public changes. OnSwipeComplete, ResetSwipe and OnTouch keep their signatures. The view is built with a plain context, wired to an OnSwipeComplete handler, reset through ResetSwipe, and in one place fed events directly through OnTouch. All of that keeps working unchanged. The new helper is private. It sits next to the other private helpers before GetTouchedView, with a short summary in the same comment style as the rest of the file. I am leaving the rest of the Move branch alone, including the local that sums RawX and RawY. It has nothing to do with drawing, and this task is only about the duplicated drawing and lookup code.

A test should pin down the four drawable choices for each combination of the active flag and the LoginIconsLight value. It should also check that after Initialize, nodes[i] is the view with id swipe_node(i+1). Finally, it should check that a simulated drag across nodes 1, 5 and 9 followed by Up still passes "159" to OnSwipeComplete and leaves every node drawn as inactive.

@@ -57,16 +57,15 @@
 		{
 			var v = LayoutInflater.From(con).Inflate(Resource.Layout.swipeView, this, true);
 			
-			nodes = new ImageView[9];
-			nodes[0] = v.FindViewById<ImageView>(Resource.Id.swipe_node1);
-			nodes[1] = v.FindViewById<ImageView>(Resource.Id.swipe_node2);
-			nodes[2] = v.FindViewById<ImageView>(Resource.Id.swipe_node3);
-			nodes[3] = v.FindViewById<ImageView>(Resource.Id.swipe_node4);
-			nodes[4] = v.FindViewById<ImageView>(Resource.Id.swipe_node5);
-			nodes[5] = v.FindViewById<ImageView>(Resource.Id.swipe_node6);
-			nodes[6] = v.FindViewById<ImageView>(Resource.Id.swipe_node7);
-			nodes[7] = v.FindViewById<ImageView>(Resource.Id.swipe_node8);
-			nodes[8] = v.FindViewById<ImageView>(Resource.Id.swipe_node9);
+			// Ids are listed in node order, so nodes[i] is node number i + 1.
+			int[] nodeIds = {
+				Resource.Id.swipe_node1, Resource.Id.swipe_node2, Resource.Id.swipe_node3,
+				Resource.Id.swipe_node4, Resource.Id.swipe_node5, Resource.Id.swipe_node6,
+				Resource.Id.swipe_node7, Resource.Id.swipe_node8, Resource.Id.swipe_node9
+			};
+			nodes = new ImageView[nodeIds.Length];
+			for (int i = 0; i < nodeIds.Length; i++)
+				nodes[i] = v.FindViewById<ImageView>(nodeIds[i]);
 			ResetSwipe();
 		}
 
@@ -105,19 +104,25 @@
 						var node = GetTouchedView(me.RawX, me.RawY);
 						if (node != null)
 						{
-							if (Boolean.Parse(Settings.Instance.LoginIconsLight))
-							{
-								node.SetImageResource(Resource.Drawable.ActiveSwipeNodeLight);
-							}
-							else
-							{
-								node.SetImageResource(Resource.Drawable.ActiveSwipeNode);
-							}
+							SetNodeImage(node, true);
 						}
 					}
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Draws a node as active or inactive, using the light icons when the LoginIconsLight
+		/// setting is on.
+		/// </summary>
+		void SetNodeImage(ImageView view, bool active)
+		{
+			bool light = Boolean.Parse(Settings.Instance.LoginIconsLight);
+			if (active)
+				view.SetImageResource(light ? Resource.Drawable.ActiveSwipeNodeLight : Resource.Drawable.ActiveSwipeNode);
+			else
+				view.SetImageResource(light ? Resource.Drawable.SwipeNodeLight : Resource.Drawable.SwipeNode);
 		}
 
 		/// <summary>
@@ -176,14 +181,7 @@
 			isSwiping = false;
 			foreach (ImageView view in nodes)
 			{
-				if (Boolean.Parse(Settings.Instance.LoginIconsLight))
-				{
-					view.SetImageResource(Resource.Drawable.SwipeNodeLight);
-				}
-				else
-				{
-					view.SetImageResource(Resource.Drawable.SwipeNode);
-				}
+				SetNodeImage(view, false);
 			}
 		}
 	}
